The positions of the block page array and the footer fields in the mega block page are typed as separate literals, one of them in decimal and the rest in hex. They depend on each other: the array's start, count and record size decide where the footer begins. Today only a comment says so, and a wrong digit in any one goes unnoticed. Please rework this so that the page's layout is described in one place and the footer positions follow from the array. Every property must keep reading the same address and returning the same kind of value as now.

The getters for BlockPages and the footer each carry their own literal. BlockPages starts at 1*2088960, steps by 32 and counts to 255, all in decimal. Left, Right, FreeBlockPages, NumFreeBlockPages, NextBlockPageAlloc and Decommitted read at 0x1FFFE0, 0x1FFFE8, 0x1FFFF0, 0x1FFFF8, 0x1FFFFA and 0x1FFFFC. These numbers are not independent, yet nothing in the code connects them.

The connection exists only in a comment above the array. It converts 2088960 to 0x1FE000, multiplies 255 by 32 to get 0x1FE0, and concludes that the array ends exactly where Left begins. That is correct, but it is a proof the compiler never looks at. Anyone who changes the stride or the count has to remember to redo the sum and then correct six more literals by hand.

The failure this invites is a quiet one. Suppose the count were mistyped as 254. The array would then stop at 0x1FFFC0 while Left would still be read at 0x1FFFE0, leaving a 32-byte gap that no getter reports. A slip in a footer literal is just as silent: a 16-bit read two bytes off still yields a number, only the wrong one. I want the dependency to be something the code states, not something a reader has to verify.

So I put the layout in one group of constants ahead of the properties. The array's offset is the one anchor I write as a number, in hex to match the footer. The count stays 255. The stride is spelled out as three pointers and four 16-bit fields, which is the reasoning the present comment gives for 32. With 8-byte pointers and 2-byte counters that is 24 plus 8, so the value passed to the array handler is still 32.

The footer then follows by addition. Left sits at the end of the array, Right one pointer later, FreeBlockPages one pointer after that, and NumFreeBlockPages one more pointer along. NextBlockPageAlloc and Decommitted each come one 16-bit field after the member before them. This only works because the footer is packed with no gaps, and the present literals show that it is: the steps are 8, 8, 8, 2 and 2 bytes, the same as the widths of the fields being read.

Take a page at 0x10000000. Today BlockPages starts at 0x101FE000, and its last record, index 254, lies at 0x101FFFC0 and ends at 0x101FFFE0. Left reads its pointer from 0x101FFFE0 and Right from 0x101FFFE8. With the derived constants, 0x1FE000 plus 255 times 32 gives 0x1FFFE0, so Left and Right read the very same addresses and the records do not move.

The far end of the footer is where an error in the chain would build up, so I check it for the same page. NumFreeBlockPages reads two bytes at 0x101FFFF8 and NextBlockPageAlloc two bytes at 0x101FFFFA, now and afterwards. Decommitted reads one byte at 0x101FFFFC in both cases. If that byte holds 0x03 the result is true, and if it holds 0x02 the result is false, because the mask on bit 0 stays as it is.

The obvious alternative is to give each existing literal a name and stop there. That would make the getters easier to read, but it would leave seven unrelated numbers under nicer labels, and the comment would still carry the only link between them. Another option is to count backwards from the end of the page. I prefer to build upwards from the array, because the array's start is a position the code already uses, whereas a total page size appears in none of these getters and I would have to introduce it as a new assumption.

Derivation has a cost that I accept knowingly. A wrong count or stride now shifts the whole footer with it, where the separate literals would at least have kept Left in the right spot. I think that is the better way to fail, since neighbour links and counters that all turn to nonsense together are far easier to notice than a small hole after the array. To keep the constants comparable with a raw memory view, I note the resulting hex value beside each one, so nobody has to add them up to find a field.

Left and Right also repeat one expression that differs only in its offset: read a pointer, then wrap it as a MegaBlockPage. Since both of those lines have to change anyway, I route them through a small private helper that takes the offset. The existing remark that neighbour links are wrapped while FreeBlockPages is returned raw belongs on that helper, where it covers both directions. A zero link still goes to FromAddress exactly as it does now, so whatever that call gives for zero stays the same.

Everything I introduce is private, and the property signatures keep their types, so callers have nothing to adapt to. The constants are plain int values folded at compile time, which means adding them to Address behaves like adding the literals and costs no extra reads. I use a constant 8 for the pointer width because IntPtr.Size is not a compile-time constant and could not take part in these definitions. The hard-coded offsets already assume 8-byte pointers, so this makes an existing assumption visible without adding a new one.

A test should pin the absolute positions and not repeat the derivation, otherwise it would agree with any mistake in the chain. The useful shape is a buffer with distinct values written at 0x1FFFE0, 0x1FFFE8, 0x1FFFF0, 0x1FFFF8, 0x1FFFFA and 0x1FFFFC, with each property checked against its own value. For the array, it should confirm that the first record starts at 0x1FE000 and that the last one ends at 0x1FFFE0. Setting the Decommitted byte to 0x02 and then to 0x03 covers the mask as well.

@@ -16,6 +16,64 @@
     internal sealed class impl_3d3c_BSSmallBlockAllocator__MegaBlockPage : MemoryObject,
         BSSmallBlockAllocator.MegaBlockPage
     {
+        #region Layout
+        /// <summary>
+        /// Size of a pointer in the game's memory.
+        /// </summary>
+        private const int PointerSize = 8;
+
+        /// <summary>
+        /// Size of a 16-bit field in the game's memory.
+        /// </summary>
+        private const int UInt16Size = sizeof(UInt16);
+
+        /// <summary>
+        /// Offset of the first block page record. The footer offsets below all follow from it.
+        /// </summary>
+        private const int BlockPagesOffset = 0x1FE000;
+
+        /// <summary>
+        /// Amount of block page records in the inline array.
+        /// </summary>
+        private const int BlockPageCount = 255;
+
+        /// <summary>
+        /// Bytes from one block page record to the next (0x20): three pointers and four 16-bit fields.
+        /// </summary>
+        private const int BlockPageStride = 3 * PointerSize + 4 * UInt16Size;
+
+        // The footer begins exactly where the block page array ends and has no gaps between its
+        // fields, so each offset is the previous one plus the size of the previous field.
+
+        // 0x1FFFE0
+        private const int LeftOffset = BlockPagesOffset + BlockPageCount * BlockPageStride;
+
+        // 0x1FFFE8
+        private const int RightOffset = LeftOffset + PointerSize;
+
+        // 0x1FFFF0
+        private const int FreeBlockPagesOffset = RightOffset + PointerSize;
+
+        // 0x1FFFF8
+        private const int NumFreeBlockPagesOffset = FreeBlockPagesOffset + PointerSize;
+
+        // 0x1FFFFA
+        private const int NextBlockPageAllocOffset = NumFreeBlockPagesOffset + UInt16Size;
+
+        // 0x1FFFFC
+        private const int DecommittedOffset = NextBlockPageAllocOffset + UInt16Size;
+
+        /// <summary>
+        /// Reads a neighbour link and wraps it as a page, unlike FreeBlockPages, which is
+        /// returned raw.
+        /// </summary>
+        /// <param name="offset">The offset of the link in this page.</param>
+        private BSSmallBlockAllocator.MegaBlockPage ReadNeighbour(int offset)
+        {
+            return FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(Address + offset));
+        }
+        #endregion
+
         // 3d3f
         #region MegaBlockPage ยง 3d3f
         IntPtr BSSmallBlockAllocator.MegaBlockPage.Mem
@@ -30,13 +88,10 @@
         {
             get
             {
-                // 2088960 is 0x1FE000, and 255 entries of 32 bytes take 0x1FE0 bytes, so the array
-                // ends at 0x1FFFE0, exactly where Left begins.
-                var a = Address + 1*2088960;
+                // The records are stored inline, so no pointer is followed to reach the array.
+                var a = Address + BlockPagesOffset;
 
-                // The 32-byte stride matches the block page record layout: three pointers and four
-                // 16-bit fields, which end at 0x20.
-                return new FixedMemoryArray<BSSmallBlockAllocator.BlockPageInternal>(new ArrayHandlers.MemoryArrayTypeHandler_Struct<BSSmallBlockAllocator.BlockPageInternal>(32), a, 255);
+                return new FixedMemoryArray<BSSmallBlockAllocator.BlockPageInternal>(new ArrayHandlers.MemoryArrayTypeHandler_Struct<BSSmallBlockAllocator.BlockPageInternal>(BlockPageStride), a, BlockPageCount);
             }
         }
 
@@ -44,9 +99,7 @@
         {
             get
             {
-                // Neighbour links are read as pointers and wrapped as pages, unlike
-                // FreeBlockPages, which is returned raw.
-                return FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(Address + 0x1FFFE0));
+                return ReadNeighbour(LeftOffset);
             }
         }
 
@@ -54,7 +107,7 @@
         {
             get
             {
-                return FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(Address + 0x1FFFE8));
+                return ReadNeighbour(RightOffset);
             }
         }
 
@@ -62,7 +115,7 @@
         {
             get
             {
-                return Memory.ReadPointer(Address + 0x1FFFF0);
+                return Memory.ReadPointer(Address + FreeBlockPagesOffset);
             }
         }
 
@@ -70,7 +123,7 @@
         {
             get
             {
-                return Memory.ReadUInt16(Address + 0x1FFFF8);
+                return Memory.ReadUInt16(Address + NumFreeBlockPagesOffset);
             }
         }
 
@@ -78,7 +131,7 @@
         {
             get
             {
-                return Memory.ReadUInt16(Address + 0x1FFFFA);
+                return Memory.ReadUInt16(Address + NextBlockPageAllocOffset);
             }
         }
 
@@ -87,7 +140,7 @@
             get
             {
                 // Only bit 0 of the byte at 0x1FFFFC counts; the other bits are ignored.
-                return (Memory.ReadUInt8(Address + 0x1FFFFC) & 1) != 0;
+                return (Memory.ReadUInt8(Address + DecommittedOffset) & 1) != 0;
             }
         }
         #endregion
